An IPsec driver counter object can hold values from one WMI instance while its WMI object points somewhere else, or hold no values at all. Rows read by a query, and copies of any object, run invoked methods against the local default instance, even when the counters came from another machine. An object built from a scope and a path reports every counter as 0. Values and invoked methods should always belong to the same instance. Building from a path should read the values at once and fail if they cannot be read. The live WMI object should stay out of all serialized output, binary included.

The class joins two things: a set of counter values and a live ManagementObject behind classInstance. A caller would expect the two to describe the same WMI instance. At present each way of getting an object from WMI delivers only half of that pair, and nothing signals which half is missing.

The query route gives values without the WMI object. In the result loop each row becomes a fresh object, and the comment there says outright that its classInstance stays unset because PopulateMembers writes only the counter properties. The ManagementObject called obj, which knows exactly which instance and which scope it came from, is used for reading and then forgotten.

That matters as soon as InvokeMethod runs. It goes through the classInstance getter, and with nothing bound the getter builds a default: the path Win32_PerfRawData_Counters_IPsecDriver=@ in root\CIMV2. That namespace carries no machine name, so the default is local. The call raises no complaint about the mismatch; it is simply aimed at another object.

InvokeMethod is protected, so the realistic way to hit this is a derived type that hands a queried row to the copy constructor and then invokes a method on itself. The copy constructor has the same gap: it copies the 28 values and deliberately leaves the WMI object behind. Binding rows in the query loop alone would therefore not be enough, because the binding would be lost at the very next step.

The constructor that takes a scope and a path has the opposite fault. It sets m_classInstance and nothing else, so every counter keeps its default. InvokeMethod on such an object reaches the right place, but reading _ActiveSecurityAssociations gives 0 whatever the driver reports. A zero is a perfectly plausible counter value, which makes this worse than an exception: the caller has no way to tell that nothing was read.

Two examples show the difference. Take a row queried from a remote machine whose ActiveSecurityAssociations is 12, and a derived object copied from it. Today the copy shows 12, but its classInstance getter finds null and creates the local =@ object, so a method call goes there. With the new lines the row is bound to its own query result, the copy takes over that reference, and the call goes to the instance that reported 12.

For the second, take the path \\srv\root\CIMV2:Win32_PerfRawData_Counters_IPsecDriver=@ with a matching scope, and suppose that instance also reports 12. After trimming, the relative path is Win32_PerfRawData_Counters_IPsecDriver=@. Today the constructor stores an object for it and _ActiveSecurityAssociations reads 0. With the new lines the same object is passed to PopulateMembers, so the property reads 12 and classInstance still refers to that path.

I want the pairing made in one spot, and PopulateMembers is the natural one, because it already receives the object that the values come from. It assigns this.classInstance from its parameter before the first read. The parameter shadows the property, so the this qualifier is essential; without it the statement would assign the parameter to itself. The alternative is to set the property in the loop and again in the constructor, but then every future caller of PopulateMembers has to remember a second step, which is exactly how the two halves came apart.

The path constructor then only needs to hand its new ManagementObject to PopulateMembers. No explicit fetch is required, since a ManagementObject loads itself on the first property read. This does move work into construction: a path that does not exist, or a machine that cannot be reached, now throws from the constructor instead of surfacing at the first method call. I think that is the honest behaviour, because the only other outcome is an object full of invented zeros. The constructor is internal, so the effect stays inside the assembly, but any caller that builds such an object before its target is reachable should be checked.

In the copy constructor I read value.m_classInstance rather than the property. Going through the getter would create and cache a default object on a source that has none, which is a side effect on the argument of a copy. Reading the field carries null across as null, so a copy of a plain, never-populated object still falls back lazily just as the source does. Source and copy share one ManagementObject, and I see no need to clone it: assigning classInstance on one of them replaces only that object's own reference.

Keeping the query result alive has a consequence for serialization. The property is marked XmlIgnore and SoapIgnore, but those attributes say nothing to a formatter that walks private fields. Today m_classInstance is null for a queried row, so such a formatter meets nothing awkward. Once rows are bound it would try to write a live WMI object, so the field needs NonSerialized. The XML output does not change. The binary form loses one member, which was null for queried rows, so if binary data is exchanged between different builds of this library, reading newer data with an older build still has to be checked.

An object restored by a serializer therefore has values and no WMI object, and for it the default in the getter remains in use. The same holds for one made with the parameterless constructor. I am keeping that fallback rather than making it throw, because a derived type may well rely on it to reach the singleton, and for an object that was never read from WMI there is no better target to pick. The comments should say plainly that this is now the only case where it applies.

Holding a reference to each row's ManagementObject costs some memory for as long as the row lives. It also means the loop must not dispose obj, since the returned object now depends on it. Several existing comments describe the old separation, in the header, the result loop, InvokeMethod and PopulateMembers, and they have to be corrected along with the code, or the next reader will be told the opposite of what happens.

A test should use a small derived type that exposes classInstance. It should check that a copy of a queried row reports the path of the WMI instance the row came from, that a copy of an empty object leaves the source's field null, and that constructing from a valid path gives the values WMI reports while a missing instance throws. A binary round trip of a bound object, where the platform still supports it, should keep the counters and drop the WMI object.

@@ -4,9 +4,11 @@
  * serializable object. The static GetData overloads narrow down to one protected GetData, which
  * builds a scope and a "Select * from" query, runs it, and turns each returned ManagementObject
  * into a new instance through PopulateMembers. Counter, frequency and timestamp values are stored
- * exactly as WMI returns them, and no rate is computed from them here. A separate lazily created
- * ManagementObject, held in classInstance, is used only by InvokeMethod and is never filled from
- * the query results.
+ * exactly as WMI returns them, and no rate is computed from them here. classInstance holds the
+ * ManagementObject those values were read from, so InvokeMethod acts on the same WMI instance that
+ * the counters describe. Only an object that was never read from WMI, such as one built with the
+ * parameterless constructor or restored by a serializer, falls back to a lazily created default
+ * ManagementObject.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
   using System;
@@ -108,7 +110,10 @@
         //The value of the Timestamp_Sys100NS property for the instance
         private ulong m_Timestamp_Sys100NS;
         
-        //The value of the classInstance property for the object
+        //The value of the classInstance property for the object. XmlIgnore and SoapIgnore on the
+        //property do not reach formatters that walk private fields, so the field itself is marked
+        //as well: a live WMI object must not be written out with the counter values.
+        [NonSerialized()]
         private System.Management.ManagementObject m_classInstance;
         #endregion
         #region<Property Accessors>
@@ -379,7 +384,9 @@
         
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the live WMI object out of serialized output, since only
-        /// the copied counter values are meant to travel.
+        /// the copied counter values are meant to travel. For an object read from WMI this is the
+        /// ManagementObject its values came from, and a copy shares it with its source. The
+        /// default created in the getter serves only objects that have no such origin.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -422,9 +429,10 @@
                 // path.
             }
             // The relative path is resolved against Scope, so the machine and namespace come from
-            // Scope and not from Query. Only m_classInstance is set, and every counter field keeps
-            // its default until it is assigned.
-            this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+            // Scope and not from Query. PopulateMembers binds the object and reads every value
+            // from it. The first read fetches the instance, so a path that cannot be resolved or
+            // reached throws here instead of leaving an object whose counters all read 0.
+            this.PopulateMembers(new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null));
         }
         #endregion
         #region Destructor
@@ -445,9 +453,13 @@
         #region Static Copy Creator
         // Create a copy of this instance
    		public PerfRawData_Counters_IPsecDriver(PerfRawData_Counters_IPsecDriver value) {
-   			// Copies all 28 counter, frequency, timestamp and string values but not the WMI
-   			// object, so the copy's classInstance getter falls back to the lazily created default
-   			// singleton. A null value argument throws NullReferenceException here.
+   			// Copies all 28 counter, frequency, timestamp and string values together with the WMI
+   			// object they were read from, so InvokeMethod on the copy reaches the same instance.
+   			// The field is read instead of the property, because the getter would create the
+   			// default singleton on a source that has no WMI object. Such a source passes on null,
+   			// and the copy then falls back to the default on its own when it needs one.
+   			// A null value argument throws NullReferenceException here.
+   			this.m_classInstance = value.m_classInstance;
    			this._ActiveSecurityAssociations = value._ActiveSecurityAssociations;
             this._BytesReceivedinTransportModePersec = value._BytesReceivedinTransportModePersec;
             this._BytesReceivedinTunnelModePersec = value._BytesReceivedinTunnelModePersec;
@@ -533,9 +545,9 @@
 
                 //populating classinstances into propertyobject
 				foreach (ManagementObject obj in results) {
-				    // A fresh object per result keeps instances independent, and its own
-				    // classInstance stays unset because PopulateMembers writes only the counter
-				    // properties.
+				    // A fresh object per result keeps instances independent. PopulateMembers also
+				    // binds it to obj, so obj must not be disposed here: the returned object keeps
+				    // using it as its classInstance.
 				    classObject[counter] = new PerfRawData_Counters_IPsecDriver();
 				    // An InvalidCastException thrown while unboxing a property leaves the method
 				    // through the catch below, so no partially filled array is returned.
@@ -562,9 +574,10 @@
 
         // Invoke a method on the object
         protected object InvokeMethod(string strMethod, object[] inParams) {
-			// Goes through the classInstance getter, so it acts on the object bound by the
-			// internal constructor, or else on the lazily created default singleton. Instances
-			// returned by GetData have no bound object and therefore use that default.
+			// Goes through the classInstance getter, so it acts on the WMI object the values were
+			// read from. That holds for instances returned by GetData, for those built by the
+			// internal constructor and for copies of either. Only an object that was never read
+			// from WMI uses the lazily created default singleton.
 			return classInstance.InvokeMethod(strMethod,inParams); 
         }
         #endregion
@@ -576,14 +589,21 @@
             }
         }
 
-        //Populate all properties
+        /// <summary>
+        /// Binds this object to the given WMI object and populates all properties from it. Both
+        /// steps live here so that the counter values and the target of InvokeMethod cannot come
+        /// from different WMI instances.
+        /// </summary>
         private void PopulateMembers(System.Management.ManagementObject classInstance) {
         	// One reused holder takes each WMI property value in turn before it is checked and
         	// unboxed.
         	object propertyvalue = null;
 
-			// The parameter classInstance shadows the property of the same name, so each read here
-			// comes from the query result and never from this object's own WMI object.
+			// The parameter classInstance shadows the property of the same name, so "this." is
+			// needed to reach the property. Each read below uses the parameter, which from here on
+			// is also this object's own WMI object.
+			this.classInstance = classInstance;
+
 			propertyvalue = classInstance["ActiveSecurityAssociations"];
             if ((propertyvalue != null)) {
                 // A null value, such as a counter the provider left empty, is skipped and the
